The handlers that open the cloud window and the AI routing window each repeat the same routine: stop if the main view model is missing, build a view model, wrap it in a window and show it owned by the main window. They and the sharing folder picker also each spell out how a mandatory service is fetched. The shared steps should exist once, so that each handler says only what is particular to it and the next such window does not copy the routine again. Users must notice nothing, and optional services must stay optional.

`OnTdCloudClick` and `OnCreateAiRouteClick` have the same skeleton. Both return when `_vm` is null, both assemble a view model from `_vm` and some services, and both end by constructing a window and calling `Show(this)`. Only the middle part differs. The guard and the ownership are therefore written twice, and a third window of this sort would most likely be made by copying one of the two and swapping the types.

The service lookups repeat as well. `App.Services.GetRequiredService` appears once in the cloud handler, twice in the AI handler and once more in `OnSharingBrowseClick`. Next to them stand lookups with `GetService`, which tolerate a missing registration. The distinction matters, but at the moment it hangs on one word in the middle of a long call and is easy to miss when reading the argument lists.

I want two small helpers. `PflichtDienst` returns a service that must be registered and delegates straight to `GetRequiredService`, so its name states the contract. `OeffneNebenfenster` takes the main view model and a function that builds the window from it; it does nothing when the view model is null and otherwise shows the result with the main window as owner. The handlers then shrink to a single expression that names the window, its view model and the services it needs.

I make `OeffneNebenfenster` generic over the view model instead of letting it read `_vm` itself. If it took a parameterless factory, the lambda would have to use `_vm` again, and the compiler would no longer know that it has been checked, so I would need a null-forgiving operator in each handler. Handing the checked value into the lambda keeps nullability honest, and the type argument is inferred from `_vm`, so the calls stay short. A common base class for the two windows would also be possible, but it would touch much more than these handlers for the sake of two repeated lines.

The optional lookups have to stay exactly as they are. The cloud view model receives its `ISettingsService` through `GetService`, so null is a permitted value there, while the AI view model insists on the same service. The `AiRoutingService` falls back to a new instance when none is registered. Routing all of these through the mandatory helper would look tidier, but it would turn a tolerated absence into an exception, so I leave both `GetService` calls in place and say in the helper's comment that this is deliberate.

Two inputs show the equivalence. With `_vm` null, `OnTdCloudClick` returns today before it asks for any service; under the new form the helper returns before it invokes the factory, so again nothing is resolved and no window appears. With `_vm` set and no `ISettingsService` registered, the cloud handler passes null as the third argument in both forms, whereas the AI handler throws an `InvalidOperationException` from `GetRequiredService` in both forms, before any window is constructed. The order of work also holds: services in argument order, then the view model, then the window, then `Show`.

The handler names and signatures do not change. That is important because the map overlay actions call `OnTdCloudClick` and `OnCreateAiRouteClick` directly, and the shell calls `OnTdCloudClick` and `OnSharingBrowseClick` with fresh event arguments. In the folder picker only the way the settings service is obtained changes; it is still requested after the check for an empty folder, so a cancelled dialog resolves nothing, and `Set` followed by `Save` stays as it is.

A test should pin down the two ends of `OeffneNebenfenster`: with a null view model the factory is never invoked, and with a real one it is invoked once, receives that same instance, and the window it returns is owned by the main window. For the services, it is worth checking that the cloud window still opens when no settings service is registered, since that is the case a later tidy-up would be most likely to break.

@@ -54,6 +54,21 @@
             huelle.IsVisible = sichtbar;
     }
 
+    // ── Dienste und Nebenfenster ──────────────────────────────────────────────
+
+    /// <summary>Liefert einen Dienst, der registriert sein muss; fehlt er, wirft der Aufruf.
+    /// Wahlfreie Dienste werden bewusst weiter mit GetService geholt.</summary>
+    private static T PflichtDienst<T>() where T : notnull
+        => App.Services.GetRequiredService<T>();
+
+    /// <summary>Oeffnet ein Nebenfenster, das dem Hauptfenster gehoert; ohne Haupt-ViewModel
+    /// geschieht nichts.</summary>
+    private void OeffneNebenfenster<TVm>(TVm? hauptVm, Func<TVm, Window> erzeuge) where TVm : class
+    {
+        if (hauptVm is null) return;
+        erzeuge(hauptVm).Show(this);
+    }
+
     // ── Pro-Hinweise ──────────────────────────────────────────────────────────
 
     /// <summary>Pro-Funktion ohne Freigabe → Hinweis und auf Wunsch die Shopseite.</summary>
@@ -82,12 +97,10 @@
 
     /// <summary>Oeffnet die TdCloud-Ansicht (Suche, eigene Uploads).</summary>
     private void OnTdCloudClick(object? sender, RoutedEventArgs e)
-    {
-        if (_vm is null) return;
-        var vm = new TdCloudViewModel(_vm, App.Services.GetRequiredService<CloudGpxService>(),
-            App.Services.GetService<ISettingsService>());
-        new TdCloudWindow(vm, _vm).Show(this);
-    }
+        => OeffneNebenfenster(_vm, haupt => new TdCloudWindow(
+            new TdCloudViewModel(haupt, PflichtDienst<CloudGpxService>(),
+                App.Services.GetService<ISettingsService>()),
+            haupt));
 
     // ── Neue Routen ───────────────────────────────────────────────────────────
 
@@ -96,14 +109,11 @@
 
     /// <summary>Oeffnet das KI-Routing (Aiden).</summary>
     private void OnCreateAiRouteClick(object? sender, RoutedEventArgs e)
-    {
-        if (_vm is null) return;
-        var vm = new AiRoutingViewModel(_vm,
-            App.Services.GetRequiredService<ISettingsService>(),
-            App.Services.GetRequiredService<IGeocodingService>(),
-            App.Services.GetService<AiRoutingService>() ?? new AiRoutingService());
-        new AiRoutingWindow(vm).Show(this);
-    }
+        => OeffneNebenfenster(_vm, haupt => new AiRoutingWindow(
+            new AiRoutingViewModel(haupt,
+                PflichtDienst<ISettingsService>(),
+                PflichtDienst<IGeocodingService>(),
+                App.Services.GetService<AiRoutingService>() ?? new AiRoutingService())));
 
     // ── Koordinaten ───────────────────────────────────────────────────────────
 
@@ -163,7 +173,7 @@
             AllowMultiple = false
         })).FirstOrDefault()?.TryGetLocalPath();
         if (string.IsNullOrEmpty(ordner)) return;
-        var settings = App.Services.GetRequiredService<ISettingsService>();
+        var settings = PflichtDienst<ISettingsService>();
         settings.Set(pfadSchluessel, ordner);
         settings.Save();
     }
